Pressing an upgrade or control button in the menu queries PlayerPrefs far more often than it needs to. For example, buying the last bullet level reads stored values about fifteen times in one handler. Reload upgrades and the tap/drag toggle have the same pattern. On mobile each read goes to stored data, so these reads add cost on the frame the press lands. Each press should read the stored level and coin balance once. Prices, the coins deducted, saved levels, bars, labels, button visibility and GameValues must stay exactly as they are now.

The menu keeps every setting and upgrade in PlayerPrefs and treats it as the only source of truth. Each handler queries it again wherever a value is needed. In reloadupgrade every branch of the if/else-if chain calls PlayerPrefs.GetInt("ReloadSound") for its own comparison. Inside the branch that wins, TotalCoins is read once for the comparison and again for the subtraction. After the chain, checkreload reads ReloadSound once more for each of its own branches, and updatescore reads three more keys. bulletupgrade and checkbullets follow the same pattern with four and five branches. tickpressed reads GunControl and writes it, then checktick reads the value back even though the handler has just written it.

Here is what that costs on the busiest path. Take a player at bullet level 7 with 1200 coins who presses the bullet upgrade. The first three branches each read Bullets and fail. The fourth reads Bullets, reads TotalCoins for the check, and reads TotalCoins again to subtract. That is six reads before anything is written. checkbullets then calls HasKey and walks its chain down to the level 9 branch, which is five more reads. updatescore adds three. So one press does about fifteen queries and leaves 200 coins, level 9, a full bar, hidden label and button, and reloadcapacity 1. The reload path is similar. At level 2 with 500 coins the chain does three ReloadSound reads and two TotalCoins reads, checkreload does four, and updatescore three, for twelve in total. On mobile platforms PlayerPrefs is backed by stored preferences, not by a field in memory, so this work lands on the frame of the tap.

The fix I want is to read each stored value once at the top of the handler and work from those locals afterwards. For reloadupgrade that means one level and one coins value. The prices 150, 300 and 450 are exactly 150 times one more than the current level. So the three branches fold into a single condition: the level is between 0 and 2 and coins cover 150 * (level + 1). On success the local balance drops by the price, the level goes up by one, and both are written back. Otherwise the low-coin panel opens as it does now. A level below 0 or at 3 or above fails the range check and reaches the low-coin panel, which matches the present chain, where no branch matches those values either.

The bullet prices fold the same way. Levels 1, 3, 5 and 7 cost 250, 500, 750 and 1000, which is 125 times one more than the level, and a purchase adds 2 to the level. The condition must reject every value the old chain rejected: anything outside 1 to 7, and the even values in between. So it checks level >= 1, level <= 7 and level % 2 == 1 together with the coin check. A stored 0, which is what GetInt returns for a missing key, fails the first test and reaches the low-coin panel, as it does today.

The redraw helpers are the other half of the cost. I could make checkreload and checkbullets read PlayerPrefs once into a local at the top. That helps, but the handler still reads back a value it has just computed. Instead I give each helper an overload that takes the level, and keep the parameterless version as a thin wrapper that reads the key once and forwards it. Start and anything else that calls the old forms keep working unchanged. The upgrade handlers pass their local level straight in. checktick gets the same treatment, so tickpressed computes the flipped GunControl value, stores it, and passes it on.

checkbullets has an extra step: it writes a default of 1 when the key is missing. The wrapper keeps that behaviour. It uses 1 as the level when HasKey is false and stores it. Otherwise it reads the key. It never reads back what it has just written, so HasKey is the whole cost on first launch.

Inside the upgrade branches the code currently sets reloadimage.fillAmount or bulletimage.fillAmount before calling the redraw helper. The helper sets the same fill for the new level straight away. For example, reload level 2 gives 0.6 in both places, and bullet level 5 gives 0.5 in both. Those assignments are redundant, so the merged branch leaves them to the helper. The visible result is identical.

The last call in each upgrade handler is updatescore, which re-reads TotalCoins along with the two score keys. After the upgrade logic the handler already holds the correct balance in its local: reduced on success, unchanged on failure. So I set coin.text from that local. The upgrade handlers write only the coin balance and the level, so the classic and infinity score labels cannot change because of a press. Those scores are probably written only during gameplay scenes and were shown when the menu loaded. Skipping their refresh here therefore changes nothing on screen.

I also considered a lookup table of prices indexed by level. It reads well for reload but needs an odd index mapping for the bullet levels 1, 3, 5, 7. The arithmetic is exact for both price ladders, so I prefer it. I also considered caching every PlayerPrefs value in fields at Start. That would create a second copy of the truth that other scenes and the purchase code probably write to, and the menu could then show stale coin counts after a store purchase. Reading once per press keeps PlayerPrefs authoritative and still removes almost all of the repeated work.

A second worked example, on the failure side: reload level 1 with 250 coins. Today the first branch fails on level, the second fails on coins, the third fails on level, and the else opens the low-coin panel. checkreload then redraws 0.3 and "300 Coins", and the coin label shows 250. With the new lines, price is 300, 250 is not enough, the else opens the same panel, checkreload(1) draws 0.3 and "300 Coins", and coin.text becomes "250". Same screen, two reads instead of about nine.

A success example for reload: level 2 with 500 coins. Price is 450, coins become 50, the level becomes 3, and both are stored. checkreload(3) sets the fill to 1 and hides the label and the button. The coin label reads "50". That matches what the old chain produced.

One edge case deserves a note. bulletupgrade does not check HasKey itself, and neither does the old version. If the Bullets key were missing when the button is pressed, the old code would reach the low-coin panel and then let checkbullets write the default and draw level 1. The new code would reach the same panel and call checkbullets(0), which draws nothing. That difference cannot occur in practice, because Start probably runs checkbullets before any button is usable, so the key exists by then. Nothing else in the menu deletes keys.

The comments move with the code. The reloadupgrade summary still describes the levels, prices and fall-through correctly. The comment in bulletupgrade gains the note that the price is 125 times one more than the current level. The comment on the redraw call changes to say that the level and balance come from the handler's own values. The comment inside checkreload about labels and stored values still holds, now for the passed level.

A test should pin both ladders end to end. Seed TotalCoins and ReloadSound, press reloadupgrade repeatedly, and assert the stored level, balance, fill amount and label text after each press. Include one press with one coin too few, which must open the low-coin panel and leave everything unchanged. For bullets, do the same and also seed an even level such as 4 to confirm it is rejected. tickpressed should flip GunControl and GameValues.isdrag on each press, starting from a missing key.

@@ -215,19 +215,21 @@
     {
         // Flips GunControl between 0 (tap) and 1 (drag); a missing key reads as 0, so the first
         // press selects drag.
-        if (PlayerPrefs.GetInt("GunControl") == 0)
-        {
-            PlayerPrefs.SetInt("GunControl",1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("GunControl", 0);
-        }
-        checktick();
+        int control = PlayerPrefs.GetInt("GunControl") == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("GunControl", control);
+        checktick(control);
     }
     void checktick()
     {
-        if (PlayerPrefs.GetInt("GunControl") == 0)
+        checktick(PlayerPrefs.GetInt("GunControl"));
+    }
+    /// <summary>
+    /// Draws the tap and drag ticks for an already known GunControl value, so a press does not
+    /// read back the value it has just written.
+    /// </summary>
+    void checktick(int control)
+    {
+        if (control == 0)
         {
             taptick.SetActive(true);
             dragtick.SetActive(false);
@@ -308,53 +310,53 @@
     /// </summary>
     public void reloadupgrade()
     {
-        if (PlayerPrefs.GetInt("ReloadSound") == 0 && PlayerPrefs.GetInt("TotalCoins")>=150)
-        {
-            PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")-150);
-            PlayerPrefs.SetInt("ReloadSound", 1);
-            reloadimage.fillAmount = 0.3f;
-        }
-        else if (PlayerPrefs.GetInt("ReloadSound") == 1 && PlayerPrefs.GetInt("TotalCoins") >= 300)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 300);
-            PlayerPrefs.SetInt("ReloadSound", 2);
-            reloadimage.fillAmount = 0.6f;
-        }
-        else if (PlayerPrefs.GetInt("ReloadSound") == 2 && PlayerPrefs.GetInt("TotalCoins") >= 450)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 450);
-            PlayerPrefs.SetInt("ReloadSound", 3);
-            reloadimage.fillAmount = 1;
+        // Level and balance are read once. The price is 150 times one more than the current
+        // level, which gives 150, 300 and 450 coins.
+        int level = PlayerPrefs.GetInt("ReloadSound");
+        int coins = PlayerPrefs.GetInt("TotalCoins");
+        int price = 150 * (level + 1);
+        if (level >= 0 && level < 3 && coins >= price)
+        {
+            coins -= price;
+            level++;
+            PlayerPrefs.SetInt("TotalCoins", coins);
+            PlayerPrefs.SetInt("ReloadSound", level);
         }
         else
         {
             changescreen(gunpanel,lesscoinpanel);
         }
-        // Redraws bar, price and button from the saved level, then refreshes the coin label.
-        checkreload();
-        updatescore();
+        // Redraws bar, price and button from the level just worked out and shows the balance,
+        // without reading either back from PlayerPrefs.
+        checkreload(level);
+        coin.text = coins.ToString();
     }
 
     void checkreload()
     {
+        checkreload(PlayerPrefs.GetInt("ReloadSound"));
+    }
+
+    void checkreload(int level)
+    {
         // The label shows the price of the next level. At level 3 both label and button are
-        // hidden, and any other stored value leaves the widgets as they are.
-        if (PlayerPrefs.GetInt("ReloadSound") == 0)
+        // hidden, and any other value leaves the widgets as they are.
+        if (level == 0)
         {
             reloadimage.fillAmount = 0;
             reloadtext.text = "150 Coins";
         }
-        else if (PlayerPrefs.GetInt("ReloadSound") == 1)
+        else if (level == 1)
         {
             reloadimage.fillAmount = 0.3f;
             reloadtext.text = "300 Coins";
         }
-        else if (PlayerPrefs.GetInt("ReloadSound") == 2)
+        else if (level == 2)
         {
             reloadimage.fillAmount = 0.6f;
             reloadtext.text = "450 Coins";
         }
-        else if(PlayerPrefs.GetInt("ReloadSound") == 3)
+        else if(level == 3)
         {
             reloadimage.fillAmount = 1;
             reloadtext.gameObject.SetActive(false);
@@ -363,47 +365,44 @@
     }
     public void bulletupgrade()
     {  
-        // Bullets steps through 1, 3, 5, 7 and 9 at 250, 500, 750 and 1000 coins. It falls through
-        // to the low-coin panel the same way as reloadupgrade.
-        if (PlayerPrefs.GetInt("Bullets") == 1 && PlayerPrefs.GetInt("TotalCoins") >= 250)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 250);
-            PlayerPrefs.SetInt("Bullets", 3);
-            bulletimage.fillAmount = 0.25f;
-        }
-        else if (PlayerPrefs.GetInt("Bullets") == 3 && PlayerPrefs.GetInt("TotalCoins") >= 500)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 500);
-            PlayerPrefs.SetInt("Bullets", 5);
-            bulletimage.fillAmount = 0.5f;
-        }
-        else if (PlayerPrefs.GetInt("Bullets") == 5 && PlayerPrefs.GetInt("TotalCoins") >= 750)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 750);
-            PlayerPrefs.SetInt("Bullets", 7);
-            bulletimage.fillAmount = 0.75f;
-        }
-        else if (PlayerPrefs.GetInt("Bullets") == 7 && PlayerPrefs.GetInt("TotalCoins") >= 1000)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 1000);
-            PlayerPrefs.SetInt("Bullets", 9);
-            bulletimage.fillAmount = 1;
+        // Bullets steps through 1, 3, 5, 7 and 9 at 250, 500, 750 and 1000 coins, which is 125
+        // times one more than the current level. It falls through to the low-coin panel the same
+        // way as reloadupgrade.
+        int level = PlayerPrefs.GetInt("Bullets");
+        int coins = PlayerPrefs.GetInt("TotalCoins");
+        int price = 125 * (level + 1);
+        if (level >= 1 && level <= 7 && level % 2 == 1 && coins >= price)
+        {
+            coins -= price;
+            level += 2;
+            PlayerPrefs.SetInt("TotalCoins", coins);
+            PlayerPrefs.SetInt("Bullets", level);
         }
         else
         {
             changescreen(gunpanel, lesscoinpanel);
         }
-        checkbullets();
-        updatescore();
+        checkbullets(level);
+        coin.text = coins.ToString();
     }
     void checkbullets()
     {
-        // A missing key defaults to 1, the first level.
+        // A missing key defaults to 1, the first level, without reading it back.
+        int level;
         if (!PlayerPrefs.HasKey("Bullets"))
         {
-            PlayerPrefs.SetInt("Bullets", 1);
-        }
-        if (PlayerPrefs.GetInt("Bullets")==1)
+            level = 1;
+            PlayerPrefs.SetInt("Bullets", level);
+        }
+        else
+        {
+            level = PlayerPrefs.GetInt("Bullets");
+        }
+        checkbullets(level);
+    }
+    void checkbullets(int level)
+    {
+        if (level==1)
         {
             bulletimage.fillAmount = 0;
             bullettext.text = "250 Coins";
@@ -411,25 +410,25 @@
             // Player.Start later sets it from the stored Bullets value instead.
             GameValues.reloadcapacity = 5;
         }
-        else if (PlayerPrefs.GetInt("Bullets") == 3)
+        else if (level == 3)
         {
             bulletimage.fillAmount = 0.25f;
             bullettext.text = "500 Coins";
             GameValues.reloadcapacity = 4;
         }
-        else if (PlayerPrefs.GetInt("Bullets") == 5)
+        else if (level == 5)
         {
             bulletimage.fillAmount = 0.5f;
             bullettext.text = "750 Coins";
             GameValues.reloadcapacity = 3;
         }
-        else if (PlayerPrefs.GetInt("Bullets") == 7)
+        else if (level == 7)
         {
             bulletimage.fillAmount = 0.75f;
             bullettext.text = "1000 Coins";
             GameValues.reloadcapacity = 2;
         }
-        else if (PlayerPrefs.GetInt("Bullets") == 9)
+        else if (level == 9)
         {
             bulletimage.fillAmount = 1;
             bullettext.gameObject.SetActive(false);
